When a service operation event stops waiting because of cancellation, it ends up looking exactly like one that ran to completion. Code and bound views that hold the event should be able to tell afterwards that its last run was cut short, without saved operations changing.

Work sets IsBusy, runs DoWork, then loops while IsFinished is false and the shared token is not cancelled. Both exits share one loop condition, so the reason for leaving is lost as soon as the loop ends. Suppose IsFinished returns false and IsCancelled is true: Work returns normally and IsBusy goes back to false, which is just what happens when IsFinished returns true.

I want the event to keep that reason as observable state, next to IsBusy. Returning a bool from Work would tell only the immediate caller, and a bound view would still know nothing. Reading the token again after the loop is tempting but wrong: a cancellation that arrives just after the event finishes would mark a completed step as cut short. So I split the condition and record the outcome at the point where the wait is abandoned. IsFinished is still asked first, then the token, then the sleep, so timing stays as it is, and an event that finishes at once still never touches the token.

With IsFinished false and IsCancelled true, WasCancelled now becomes true before IsBusy drops, so a listener reacting to IsBusy already sees the right value. With both true, the event counts as finished and WasCancelled stays false. If DoWork throws, it is also false, since the exception tells that story. The flag is cleared before IsBusy is raised, so a rerun never shows a stale result while busy. An event skipped as inactive keeps the value from its last run, which fits the meaning of the property.

The setter is private because only Work can know the answer, and XmlIgnore keeps the property out of the serialized XML. A test should pin down the cancelled wait, finishing with the token already cancelled, and a cancelled run followed by a completed one that resets the flag.

@@ -21,6 +21,7 @@
         private const int WaitTimeout = 100;
         private IInstrument2 _instrument;
         private bool _isBusy;
+        private bool _wasCancelled;
         private string _comment;
         public abstract string Description { get; }
         protected abstract void DoWork();
@@ -37,6 +38,7 @@
         }
         public void Work()
         {
+            WasCancelled = false;
             IsBusy = true;
 
             try
@@ -44,8 +46,13 @@
                 DoWork();
                 // Cancellation ends this wait but not a DoWork already in progress. Exceptions
                 // propagate to the caller after finally resets IsBusy.
-                while (!IsFinished() && !_cancellationToken.IsCancelled)
+                while (!IsFinished())
                 {
+                    if (_cancellationToken.IsCancelled)
+                    {
+                        WasCancelled = true;
+                        break;
+                    }
                     Thread.Sleep(WaitTimeout);
                 }
             }
@@ -67,6 +74,15 @@
             set { SetProperty(ref _isBusy, value); }
         }
         /// <summary>
+        /// True if the last Work stopped waiting because of cancellation, before IsFinished returned true.
+        /// </summary>
+        [XmlIgnore]
+        public bool WasCancelled
+        {
+            get { return _wasCancelled; }
+            private set { SetProperty(ref _wasCancelled, value); }
+        }
+        /// <summary>
         /// ServiceOperation.Work skips inactive events, but they keep their place in the list.
         /// </summary>
         public bool IsActive
